The sample record entity spells out its stored columns separately for the posted form, the loaded row, the insert and the update. Both saves also match values to columns purely by position. Adding or moving a column therefore means keeping several long lists in step by hand, and a slip puts a value under the wrong column, or the wrong row, without any error. We want each stored column described once, with form reading, row loading and both saves following that description. Today's results, public members, SQL column order, date handling and return values must stay as they are.

I start with what saving does today. setInsertUpdate builds an object array by hand, from e.CallalorYpmc to e.CallalorBjms, and its comment says the array order is the parameter order @p0 to @p29 for both statements. The update text then repeats all thirty names with hand-written numbers, and the insert text repeats them twice more, once as names and once as placeholders. The only link between a value and its column is that somebody counted correctly.

The same thirty columns appear again in requestValue and getDataRow, one assignment each. Every assignment names the property on the left and the form field or row column as a string on the right, and chooses AldaRaGetNum or AldaRaObjectToString according to the property type. None of this is wrong today. The trouble is that the existing comment has to warn the next person that adding a column means changing the array and both SQL texts together, and it does not even mention the two reading methods.

What worries me is how quietly a slip passes. Most of these columns are text, so if CallalorYygytx and CallalorYyhbcz swap places in the array but not in the SQL, @p14 carries one value and @p15 the other, both are strings, and the database has nothing to object to. The save reports its affected row as usual and the record is simply wrong from then on.

The id makes the update worse. Its condition is fixed as CallalorYpid=@p30, because thirty columns use @p0 to @p29. Suppose somebody appends one more column at the end, extends the array and writes the new assignment as @p30, but leaves the condition alone. For id 7 and a new value of 12, the array has 31 entries before the id is appended, so @p30 is 12 and the id sits in @p31. The statement then looks for row 12 instead of row 7.

So I want one list, DataColumns, in which a row holds the column name, a way to read the property and a way to set it. The array of values, the assignments of the update, and the names and placeholders of the insert are all produced by walking that list in its order. A value and its column then come from the same row of the list, and their numbers come from the same index. The counting disappears along with the mistakes it allows.

Looking properties up by name through reflection would be shorter, since property names and column names agree. I prefer delegates. With e => e.CallalorYpmc a misspelt or renamed property fails to compile, whereas a string lookup would fail only when the page runs. The column name is still a string in the row, so a name could be paired with the wrong accessor, but both stand side by side on one line, where the mismatch is easy to spot.

Numbers and text need different setters. YpColumn gets two constructors, one taking a setter for string and one taking a setter for int, and the compiler picks the right one from the property being assigned. That means nobody declares a column's kind separately, and a numeric column such as CallalorSfcs cannot be entered as text by accident. The setter that does not apply stays null, and the reading loops use that to decide which conversion to call.

I deliberately leave the conversion calls inside requestValue and getDataRow rather than hiding them in the setters. Both methods call AldaRaGetNum and AldaRaObjectToString, but one passes what AldaRaRequest returns and the other passes a DataRow cell. A shared setter taking object could end up calling another overload than today, if those helpers have several. Keeping the expressions where they are means each argument has the same static type as before, at the cost of two loops that look alike.

CallalorYpid does not belong in the list. It is read by requestValue and getDataRow, but it is never among the inserted or assigned columns, and in the update it serves only as the condition. Including it would force every write to skip it. Its two reading lines stay as they are, and the update appends it after the values and refers to it by the length of the list. That gives @p30 with thirty columns and @p31 in the example above, so the condition finds row 7 again.

CallalorRkrq has one more step than the rest: the form value has its T separator replaced by a space. In the loop it is read as ordinary text, and right after the loop the replacement is applied to the property. A posted 2024-05-06T08:30 gives 2024-05-06 08:30 both under the present lines and under the new ones. In setInsertUpdate the replacement on the passed object stays before the values are collected, so the normalized date is still what goes into @p25 and what the caller sees.

For an ordinary insert nothing observable moves. With CallalorYpid 0, CallalorWybh A-17 and CallalorSfcs 1, the present array puts A-17 at position 1 and the number 1 at position 7, and the statement names those columns second and eighth. The list keeps the same order, so the new array has the same entries at the same positions and the text joins to the same column sequence with @p0 to @p29. A null text property is also passed on as null, just as the hand-written array does.

The list is private and static, and the column type is private too, which means the public surface is unchanged. Pages create the entity with its parameterless constructor and read properties such as CallalorPfxh, CallalorRkrq and CallalorSfzcw directly, and those all remain ordinary properties. The constructor keeps assigning its defaults by hand. I see no need to pull it in, because it involves no positions and a forgotten default there cannot shift any other column.

The reading query is a separate text, and I leave it out. A new column probably still has to be named there by hand. That gap is of a different kind, though: the comment in getDataRow says that the DataRow indexer throws on a missing column, and the loop uses the same indexer, so a column forgotten in the query fails loudly on the first load. The comments that describe the array and the id parameter do have to change, since they state the old manual rule and a fixed number.

A test should first pin the order: the thirty names, beginning with CallalorYpmc and ending with CallalorBjms. Then it should give every property a distinct value, insert, load the row through getDataRow and compare each property, and do the same through an update of an existing id while checking that a neighbouring row is untouched. Distinct values matter, because equal ones would hide a swap. A form post lacking some fields should still give 0 or an empty string, and a row lacking a column should still throw.

@@ -5,7 +5,8 @@
  * works on both SQL Server and SQLite. setValue runs that query for one id and passes the row to
  * getDataRow, while requestValue fills the entity from the posted form. setInsertUpdate writes
  * either an update or, after a uniqueness check on CallalorWybh, an insert, and delRecord removes
- * rows by a validated column name.
+ * rows by a validated column name. DataColumns lists every stored column except the id once;
+ * requestValue, getDataRow and setInsertUpdate all work from that list.
  */
 using System;
 using System.Data;
@@ -98,6 +99,66 @@
             CallalorBjms = "";
         }
         private string strSql; //sql语句
+
+        // 数据列：列名、取值、赋值
+        private sealed class YpColumn
+        {
+            public readonly string Name; // 列名，同时是表单字段名
+            public readonly Func<BeltedorEnCallalorYpdasj, object> Get; // 取值
+            public readonly Action<BeltedorEnCallalorYpdasj, string> SetText; // 文本赋值，数字列为null
+            public readonly Action<BeltedorEnCallalorYpdasj, int> SetNumber; // 数字赋值，文本列为null
+
+            // 文本列
+            public YpColumn(string name, Func<BeltedorEnCallalorYpdasj, object> get, Action<BeltedorEnCallalorYpdasj, string> setText)
+            {
+                Name = name;
+                Get = get;
+                SetText = setText;
+            }
+
+            // 数字列
+            public YpColumn(string name, Func<BeltedorEnCallalorYpdasj, object> get, Action<BeltedorEnCallalorYpdasj, int> setNumber)
+            {
+                Name = name;
+                Get = get;
+                SetNumber = setNumber;
+            }
+        }
+
+        // Every stored column except the id CallalorYpid. The position in this list is the
+        // parameter number in both the insert and the update statement.
+        private static readonly YpColumn[] DataColumns = {
+            new YpColumn("CallalorYpmc", e => e.CallalorYpmc, (e, v) => e.CallalorYpmc = v),
+            new YpColumn("CallalorWybh", e => e.CallalorWybh, (e, v) => e.CallalorWybh = v),
+            new YpColumn("CallalorYpzt", e => e.CallalorYpzt, (e, v) => e.CallalorYpzt = v),
+            new YpColumn("CallalorYplx", e => e.CallalorYplx, (e, v) => e.CallalorYplx = v),
+            new YpColumn("CallalorPfxh", e => e.CallalorPfxh, (e, v) => e.CallalorPfxh = v),
+            new YpColumn("CallalorYycw", e => e.CallalorYycw, (e, v) => e.CallalorYycw = v),
+            new YpColumn("CallalorXtbm", e => e.CallalorXtbm, (e, v) => e.CallalorXtbm = v),
+            new YpColumn("CallalorSfcs", e => e.CallalorSfcs, (e, v) => e.CallalorSfcs = v),
+            new YpColumn("CallalorYypp", e => e.CallalorYypp, (e, v) => e.CallalorYypp = v),
+            new YpColumn("CallalorYysb", e => e.CallalorYysb, (e, v) => e.CallalorYysb = v),
+            new YpColumn("CallalorOebh", e => e.CallalorOebh, (e, v) => e.CallalorOebh = v),
+            new YpColumn("CallalorCpkfcc", e => e.CallalorCpkfcc, (e, v) => e.CallalorCpkfcc = v),
+            new YpColumn("CallalorYpsjcc", e => e.CallalorYpsjcc, (e, v) => e.CallalorYpsjcc = v),
+            new YpColumn("CallalorGyfl", e => e.CallalorGyfl, (e, v) => e.CallalorGyfl = v),
+            new YpColumn("CallalorYygytx", e => e.CallalorYygytx, (e, v) => e.CallalorYygytx = v),
+            new YpColumn("CallalorYyhbcz", e => e.CallalorYyhbcz, (e, v) => e.CallalorYyhbcz = v),
+            new YpColumn("CallalorYysbcz", e => e.CallalorYysbcz, (e, v) => e.CallalorYysbcz = v),
+            new YpColumn("CallalorYyjssy", e => e.CallalorYyjssy, (e, v) => e.CallalorYyjssy = v),
+            new YpColumn("CallalorScqy", e => e.CallalorScqy, (e, v) => e.CallalorScqy = v),
+            new YpColumn("CallalorYyycd", e => e.CallalorYyycd, (e, v) => e.CallalorYyycd = v),
+            new YpColumn("CallalorYyss", e => e.CallalorYyss, (e, v) => e.CallalorYyss = v),
+            new YpColumn("CallalorYyczxq", e => e.CallalorYyczxq, (e, v) => e.CallalorYyczxq = v),
+            new YpColumn("CallalorYyczfl", e => e.CallalorYyczfl, (e, v) => e.CallalorYyczfl = v),
+            new YpColumn("CallalorYyjqfx", e => e.CallalorYyjqfx, (e, v) => e.CallalorYyjqfx = v),
+            new YpColumn("CallalorYyly", e => e.CallalorYyly, (e, v) => e.CallalorYyly = v),
+            new YpColumn("CallalorRkrq", e => e.CallalorRkrq, (e, v) => e.CallalorRkrq = v),
+            new YpColumn("CallalorSfzcw", e => e.CallalorSfzcw, (e, v) => e.CallalorSfzcw = v),
+            new YpColumn("CallalorMmyj", e => e.CallalorMmyj, (e, v) => e.CallalorMmyj = v),
+            new YpColumn("CallalorYytgz", e => e.CallalorYytgz, (e, v) => e.CallalorYytgz = v),
+            new YpColumn("CallalorBjms", e => e.CallalorBjms, (e, v) => e.CallalorBjms = v)
+        };
 
         // 校验字段名
         private static bool IsFieldName(string field)
@@ -176,38 +237,14 @@
             // Numeric fields go through AldaRaGetNum and text fields through AldaRaObjectToString,
             // so missing form fields become 0 or "".
             CallalorYpid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorYpid"));
-            CallalorYpmc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYpmc"));
-            CallalorWybh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorWybh"));
-            CallalorYpzt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYpzt"));
-            CallalorYplx = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYplx"));
-            CallalorPfxh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorPfxh"));
-            CallalorYycw = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYycw"));
-            CallalorXtbm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorXtbm"));
-            CallalorSfcs = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorSfcs"));
-            CallalorYypp = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYypp"));
-            CallalorYysb = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYysb"));
-            CallalorOebh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorOebh"));
-            CallalorCpkfcc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorCpkfcc"));
-            CallalorYpsjcc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYpsjcc"));
-            CallalorGyfl = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGyfl"));
-            CallalorYygytx = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYygytx"));
-            CallalorYyhbcz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyhbcz"));
-            CallalorYysbcz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYysbcz"));
-            CallalorYyjssy = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyjssy"));
-            CallalorScqy = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorScqy"));
-            CallalorYyycd = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyycd"));
-            CallalorYyss = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorYyss"));
-            CallalorYyczxq = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyczxq"));
-            CallalorYyczfl = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyczfl"));
-            CallalorYyjqfx = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyjqfx"));
-            CallalorYyly = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYyly"));
+            foreach (YpColumn c in DataColumns)
+            {
+                if (c.SetNumber != null) { c.SetNumber(this, AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest(c.Name))); }
+                else { c.SetText(this, AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest(c.Name))); }
+            }
             // Replaces the "T" separator of a date-time input value with a space so the stored
             // text matches the database date form.
-            CallalorRkrq = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorRkrq")).Replace("T", " ");
-            CallalorSfzcw = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorSfzcw"));
-            CallalorMmyj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorMmyj"));
-            CallalorYytgz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYytgz"));
-            CallalorBjms = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorBjms"));
+            CallalorRkrq = CallalorRkrq.Replace("T", " ");
         }
 
         // 根据编号读取实体
@@ -234,36 +271,11 @@
             // Reads only the table's own columns and ignores those added by getSql. The row must
             // contain every named column, because the DataRow indexer throws on a missing one.
             CallalorYpid = AldaRaFun.AldaRaGetNum(Dr["CallalorYpid"]);
-            CallalorYpmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorYpmc"]);
-            CallalorWybh = AldaRaFun.AldaRaObjectToString(Dr["CallalorWybh"]);
-            CallalorYpzt = AldaRaFun.AldaRaObjectToString(Dr["CallalorYpzt"]);
-            CallalorYplx = AldaRaFun.AldaRaObjectToString(Dr["CallalorYplx"]);
-            CallalorPfxh = AldaRaFun.AldaRaObjectToString(Dr["CallalorPfxh"]);
-            CallalorYycw = AldaRaFun.AldaRaObjectToString(Dr["CallalorYycw"]);
-            CallalorXtbm = AldaRaFun.AldaRaObjectToString(Dr["CallalorXtbm"]);
-            CallalorSfcs = AldaRaFun.AldaRaGetNum(Dr["CallalorSfcs"]);
-            CallalorYypp = AldaRaFun.AldaRaObjectToString(Dr["CallalorYypp"]);
-            CallalorYysb = AldaRaFun.AldaRaObjectToString(Dr["CallalorYysb"]);
-            CallalorOebh = AldaRaFun.AldaRaObjectToString(Dr["CallalorOebh"]);
-            CallalorCpkfcc = AldaRaFun.AldaRaObjectToString(Dr["CallalorCpkfcc"]);
-            CallalorYpsjcc = AldaRaFun.AldaRaObjectToString(Dr["CallalorYpsjcc"]);
-            CallalorGyfl = AldaRaFun.AldaRaObjectToString(Dr["CallalorGyfl"]);
-            CallalorYygytx = AldaRaFun.AldaRaObjectToString(Dr["CallalorYygytx"]);
-            CallalorYyhbcz = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyhbcz"]);
-            CallalorYysbcz = AldaRaFun.AldaRaObjectToString(Dr["CallalorYysbcz"]);
-            CallalorYyjssy = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyjssy"]);
-            CallalorScqy = AldaRaFun.AldaRaObjectToString(Dr["CallalorScqy"]);
-            CallalorYyycd = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyycd"]);
-            CallalorYyss = AldaRaFun.AldaRaGetNum(Dr["CallalorYyss"]);
-            CallalorYyczxq = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyczxq"]);
-            CallalorYyczfl = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyczfl"]);
-            CallalorYyjqfx = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyjqfx"]);
-            CallalorYyly = AldaRaFun.AldaRaObjectToString(Dr["CallalorYyly"]);
-            CallalorRkrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorRkrq"]);
-            CallalorSfzcw = AldaRaFun.AldaRaGetNum(Dr["CallalorSfzcw"]);
-            CallalorMmyj = AldaRaFun.AldaRaObjectToString(Dr["CallalorMmyj"]);
-            CallalorYytgz = AldaRaFun.AldaRaObjectToString(Dr["CallalorYytgz"]);
-            CallalorBjms = AldaRaFun.AldaRaObjectToString(Dr["CallalorBjms"]);
+            foreach (YpColumn c in DataColumns)
+            {
+                if (c.SetNumber != null) { c.SetNumber(this, AldaRaFun.AldaRaGetNum(Dr[c.Name])); }
+                else { c.SetText(this, AldaRaFun.AldaRaObjectToString(Dr[c.Name])); }
+            }
         }
 
         // 插入更新,返回影响行数; 已存在记录时返回0
@@ -273,22 +285,16 @@
             // The replacement is applied to the passed object itself, so the caller sees the
             // normalized date.
             e.CallalorRkrq = e.CallalorRkrq.Replace("T", " ");
-            // The array order is the parameter order @p0 to @p29 for both statements. Adding a
-            // column means changing this array and both SQL texts together.
-            object[] values = {
-                e.CallalorYpmc, e.CallalorWybh, e.CallalorYpzt, e.CallalorYplx, e.CallalorPfxh, e.CallalorYycw, e.CallalorXtbm, e.CallalorSfcs,
-                e.CallalorYypp, e.CallalorYysb, e.CallalorOebh, e.CallalorCpkfcc, e.CallalorYpsjcc, e.CallalorGyfl, e.CallalorYygytx, e.CallalorYyhbcz,
-                e.CallalorYysbcz, e.CallalorYyjssy, e.CallalorScqy, e.CallalorYyycd, e.CallalorYyss, e.CallalorYyczxq, e.CallalorYyczfl, e.CallalorYyjqfx,
-                e.CallalorYyly, e.CallalorRkrq, e.CallalorSfzcw, e.CallalorMmyj, e.CallalorYytgz, e.CallalorBjms };
+            // The values and both SQL texts follow the order of DataColumns, so the value at
+            // position n always belongs to the column that is written with @pn.
+            object[] values = DataColumns.Select(c => c.Get(e)).ToArray();
             if (e.CallalorYpid > 0)
             {
                 strSql = "update " + AllVar.SjkQz() + "CallalorYpdasj set "
-                    + "CallalorYpmc=@p0,CallalorWybh=@p1,CallalorYpzt=@p2,CallalorYplx=@p3,CallalorPfxh=@p4,CallalorYycw=@p5,CallalorXtbm=@p6,CallalorSfcs=@p7"
-                    + ",CallalorYypp=@p8,CallalorYysb=@p9,CallalorOebh=@p10,CallalorCpkfcc=@p11,CallalorYpsjcc=@p12,CallalorGyfl=@p13,CallalorYygytx=@p14,CallalorYyhbcz=@p15"
-                    + ",CallalorYysbcz=@p16,CallalorYyjssy=@p17,CallalorScqy=@p18,CallalorYyycd=@p19,CallalorYyss=@p20,CallalorYyczxq=@p21,CallalorYyczfl=@p22,CallalorYyjqfx=@p23"
-                    + ",CallalorYyly=@p24,CallalorRkrq=@p25,CallalorSfzcw=@p26,CallalorMmyj=@p27,CallalorYytgz=@p28,CallalorBjms=@p29"
-                    + " where CallalorYpid=@p30";
-                // The update needs one more parameter, so the id is appended as @p30.
+                    + string.Join(",", DataColumns.Select((c, i) => c.Name + "=@p" + i))
+                    + " where CallalorYpid=@p" + DataColumns.Length;
+                // The update needs one more parameter, so the id is appended after the last
+                // column value; its number is the length of DataColumns.
                 values = values.Concat(new object[] { e.CallalorYpid }).ToArray();
             }
             else
@@ -297,8 +303,9 @@
                 // writing. A blank number skips the check, so any number of blank rows can be
                 // inserted, and updates are never checked.
                 if (e.CallalorWybh.Trim().Length > 0 && AldaRaData.CountCmd("select count(*) from " + AllVar.SjkQz() + "CallalorYpdasj where CallalorWybh=@p0", e.CallalorWybh) > 0) { return 0; }
-                strSql = "insert into " + AllVar.SjkQz() + "CallalorYpdasj(CallalorYpmc,CallalorWybh,CallalorYpzt,CallalorYplx,CallalorPfxh,CallalorYycw,CallalorXtbm,CallalorSfcs,CallalorYypp,CallalorYysb,CallalorOebh,CallalorCpkfcc,CallalorYpsjcc,CallalorGyfl,CallalorYygytx,CallalorYyhbcz,CallalorYysbcz,CallalorYyjssy,CallalorScqy,CallalorYyycd,CallalorYyss,CallalorYyczxq,CallalorYyczfl,CallalorYyjqfx,CallalorYyly,CallalorRkrq,CallalorSfzcw,CallalorMmyj,CallalorYytgz,CallalorBjms)"
-                    + "values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,@p23,@p24,@p25,@p26,@p27,@p28,@p29)";
+                strSql = "insert into " + AllVar.SjkQz() + "CallalorYpdasj("
+                    + string.Join(",", DataColumns.Select(c => c.Name)) + ")"
+                    + "values(" + string.Join(",", DataColumns.Select((c, i) => "@p" + i)) + ")";
             }
             // Returns ExecuteCmd's affected-row count. An update whose id matches no row returns
             // 0, the same result as a rejected duplicate.
